The robot's circling attack only behaves when the building sits at the world origin. The first firing stop is placed R + 1 from the building, but the radius reused for the remaining six stops is the distance of that point from the world origin. Anywhere else, the later stops drift to a different ring, nearer or farther. The six later stops also move the robot and fire before turning it toward the building. Every stop should sit the same distance from the building center and face the building before it shoots. The timing and stop pattern should stay as they are.

The move coroutine runs eight iterations. Iteration 0 flashes the robot partway toward the building. Iteration 1 is the first firing stop. Iterations 2 to 7 rotate around the building and fire again. The second and later branches repeat the same sequence almost line for line: set a position, query GetRayEndPoint, snap to the returned point, push 1.3 units out along the local position vector, flash, fire. The two copies have already drifted apart in two ways that matter.

The first is the radius. In the i == 1 branch, aim becomes the building position plus the normalized offset times GetMaxR() + 1. Then height is set to aim.magnitude. That is the length of a world-space position, not its distance from the building, and the existing comment admits as much. The later branch then places the robot at dir * height added to the building position, so it treats height as a distance from the building. The two readings agree only when the building sits at the origin.

Take the building at (4, 0) with GetMaxR() returning 3, and the robot east of it. The first stop lands at (8, 0), so height becomes 8, although the stop is only 4 from the building. Every later stop is then pre-placed 8 from the building center, twice as far out as the first, before the ray snap. If the building were on the far side of the origin from the robot, the later stops would collapse inward instead. With the building at (0, 0) both readings give 4, which is probably why this has gone unnoticed.

The second is orientation. The first stop calls LookAt2D before GetRayEndPoint. The later stops call it only after DoFlash and DoFire. GetRayEndPoint and DoFire probably use the robot's current facing, so each later stop ray-casts and shoots along the heading left over from the previous stop, not toward the building. The turn then comes too late to matter for that shot.

I could patch the height line to subtract the building position and move the LookAt2D call up, but that leaves two copies of the stop sequence to drift apart again. I would rather give the stop one home: a private FireStop that takes a direction and a radius. It places the robot at the building position plus the normalized direction times the radius, faces the building, snaps to the ray end point, pushes out 1.3 units along the local position vector, then flashes and fires. Both firing branches call it. The radius is set once as GetMaxR() + 1, with no round trip through a world position, so it means distance from the building center by construction.

I keep the stop pattern exactly. The else branch still turns the robot's current offset from the building by (0.666 + 0.2 i) pi. That offset is still read from transform.position after the previous stop's snap and push, as today. The rotated vector now goes into FireStop as a Vector2 rather than a normalized Vector3, and FireStop normalizes it. The waits stay at 0.5 s after the flash and 1.5 s after each stop, so the run still lasts about 11 s. The sr assignment still happens once, right after the first stop fires. The approach flash is untouched.

A few edge cases. If the robot's offset from the building is zero, normalized returns zero and the stop lands on the building center, which is what both branches already did. Positions are built from Vector2 values, so the stop's z is 0. That matches the first stop today; the later stops previously inherited the building's z, which only differs if the building is off the z = 0 plane. I do not change the 1.3 push along the local position vector. If the robot's parent is not centered on the building, that push is not strictly radial. That is a separate question about the parent hierarchy, and I keep its comment in the helper.

Comments need mending too. The note on height that calls it the magnitude of a world position becomes false, so it goes. The declaration gains a line saying the radius is measured from the building center and fixed at the first stop. The file header says stops are at a fixed radius, which is finally true; I spell out that it is R + 1 from the building center and that each stop faces the building before firing.

A test should put the building away from the origin, say at (4, 0) with GetMaxR() at 3. It should check that the position handed to GetRayEndPoint is 4 units from (4, 0) at all seven stops, and that the robot faces the building at each of those moments. A second case with the building at the origin should give the same positions as before, to confirm the stop pattern and timing are preserved.

@@ -1,7 +1,7 @@
 /*
  * Replaces the base move routine with a scripted run around the building: one flash halfway toward
- * it, then seven firing stops at a fixed radius, after which the robot destroys itself, about 11 s
- * in all.
+ * it, then seven firing stops at a fixed radius of R + 1 from the building center, each one facing
+ * the building before it fires, after which the robot destroys itself, about 11 s in all.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +12,7 @@
 {
     protected override IEnumerator move()
     {
+        // Radius of every firing stop, measured from the building center and fixed at the first stop.
         float height = 0;
         for (int i = 0; i < 8; i++)
         {
@@ -31,22 +32,9 @@
             else if (i == 1)
             {
                 Vector2 aim = transform.position - PlanetManager.buildingScr.transform.position;
-                aim = (Vector2)PlanetManager.buildingScr.transform.position + aim.normalized * (PlanetManager.buildingScr.GetMaxR() + 1f);
+                height = PlanetManager.buildingScr.GetMaxR() + 1f;
+                FireStop(aim, height);
 
-                // The magnitude of this world position, reused as the radius for every later stop.
-                height = aim.magnitude;
-                transform.position = aim;
-
-                transform.LookAt2D(PlanetManager.buildingScr.transform);
-
-                bool isBuild;
-                Vector3 point = GetRayEndPoint(out isBuild, true);
-                transform.position = point;
-                // Pushes the hit point 1.3 units outward along its local position vector.
-                transform.localPosition += transform.localPosition.normalized * 1.3f;
-
-                DoFlash(transform.position);
-                DoFire();
                 sr = line.GetComponent<SpriteRenderer>();
                 yield return new WaitForSeconds(0.5f + 1f);
             }
@@ -57,22 +45,30 @@
                 float rad = (0.666f + i * 0.2f) * Mathf.PI;
                 float x = transform.position.x - PlanetManager.buildingScr.transform.position.x;
                 float y = transform.position.y - PlanetManager.buildingScr.transform.position.y;
-                Vector3 dir = new Vector3(x * Mathf.Cos(rad) - y * Mathf.Sin(rad), x * Mathf.Sin(rad) + y * Mathf.Cos(rad), 0).normalized;
+                Vector2 dir = new Vector2(x * Mathf.Cos(rad) - y * Mathf.Sin(rad), x * Mathf.Sin(rad) + y * Mathf.Cos(rad));
 
-                transform.position = dir * height + PlanetManager.buildingScr.transform.position;
-                bool isBuild;
-                Vector3 point = GetRayEndPoint(out isBuild, true);
-                transform.position = point;
-                transform.localPosition += transform.localPosition.normalized * 1.3f;
-
-                DoFlash(transform.position);
-                DoFire();
-
-                transform.LookAt2D(PlanetManager.buildingScr.transform);
+                FireStop(dir, height);
                 yield return new WaitForSeconds(0.5f + 1f);
             }
         }
 
         Destroy(gameObject);
     }
+
+    // Moves to height from the building center along dir, faces the building, snaps to the ray end
+    // point, then flashes and fires.
+    private void FireStop(Vector2 dir, float height)
+    {
+        transform.position = (Vector2)PlanetManager.buildingScr.transform.position + dir.normalized * height;
+        transform.LookAt2D(PlanetManager.buildingScr.transform);
+
+        bool isBuild;
+        Vector3 point = GetRayEndPoint(out isBuild, true);
+        transform.position = point;
+        // Pushes the hit point 1.3 units outward along its local position vector.
+        transform.localPosition += transform.localPosition.normalized * 1.3f;
+
+        DoFlash(transform.position);
+        DoFire();
+    }
 }
